Switching a settings category between the basic and the advanced UI with SetNodeType is a one-way step: the earlier setting is overwritten, so a caller that wants to offer "restore default" has to keep its own copy for every category. Let a category return to the node type it had before it was first switched, and let callers ask whether it currently differs from that. This should work however the category was created, including when it was loaded from XML. The saved XML and binary data must stay as they are, and existing SetNodeType calls must keep working.

SetNodeType today does one thing: it assigns its argument to IsAdvancedUI. Nothing records what the property held before, so after the first call the entity cannot say whether its node type was switched or what it was switched from. Since IsAdvancedUI is an ordinary get/set property with no other state behind it, the information is gone, and any screen that wants an undo has to track it elsewhere.

The obvious place to remember the starting value would be the constructor that receives it, but that fails for entities coming from XML. The serializer creates the object first and sets IsAdvancedUI afterwards through the property, so a value captured at construction would always be false there. Capturing inside the property setter is no better, because loading would then look like a user change. Capturing in SetNodeType, just before the first overwrite, works the same way for every origin. It needs a third state for "not switched yet", which a nullable bool gives directly, with null also being what a freshly created or loaded object has.

Take an entity whose IsAdvancedUI is true and call SetNodeType(false). Under the present lines the property becomes false and the true is lost. With the new lines the property still becomes false, but initialIsAdvancedUI holds true, IsNodeTypeChanged returns true, and ResetNodeType sets the property back to true, clears the remembered value and returns true. A second SetNodeType call before the reset does not touch the remembered value, so the reset goes back to the start and not to an intermediate step.

Now take an entity that starts at false and gets SetNodeType(true) followed by SetNodeType(false). The property ends at false both today and afterwards. IsNodeTypeChanged compares the remembered value with the current one, so it reports false here, which is right because nothing differs any more. ResetNodeType then returns false as well, though it still forgets the remembered value. On an entity that was never switched, it returns false and leaves everything alone.

The stored forms need care. The class carries both a pregenerated XML serializer attribute and Serializable. XML serialization ignores private fields, and I mark the new property XmlIgnore to state the intent, even though it has no setter. Binary serialization does pick up private fields, so the remembered value gets NonSerialized; without it the binary layout would change. The consequence is that an entity saved after a switch and loaded again treats the saved value as its starting point. That is a real limit, and I say in the field's comment that the value is never saved, because lifting it would mean a change to the format.

Two choices are deliberately conservative. SetNodeType keeps ignoring IsCustomizable, as it does now, since refusing the call would change results for callers that probably rely on it; the comment says so. Assigning IsAdvancedUI directly also stays a plain assignment: it neither records nor clears anything. If someone assigns it after a switch, a reset still returns to the value from before that switch, which matches the description of the method. The summary on SetNodeType claims that it only changes IsAdvancedUI, and that stops being true, so it has to be reworded, and the header comment gains a sentence about the run-time value.

Tests should pin down the two sequences above, a reset without a prior switch, and a switch after a reset, which must remember the value afresh. One more should fill an entity through the parameterless constructor and the property, the way a deserializer does, with IsAdvancedUI set to true, then switch and reset it and expect true. A last one should serialize a switched entity to XML and check that the output equals that of an entity given the same final values directly.

@@ -2,6 +2,8 @@
  * Describes one settings category: its enum value, display name and whether it belongs to the
  * advanced UI or can be customized. It is written to XML through a pregenerated serializer
  * assembly, and properties equal to their DefaultValue are left out of the output.
+ * A node type switched at run time can be put back to its earlier value, which is kept in memory
+ * only and never written.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
@@ -15,6 +17,13 @@
     [Serializable]
     public class ConnectionSettingsCategoryEntity
     {
+        /// <summary>
+        /// IsAdvancedUI as it was before the first SetNodeType call; null while there is nothing to
+        /// go back to. Never saved, so a loaded entity starts from its loaded value.
+        /// </summary>
+        [NonSerialized]
+        private bool? initialIsAdvancedUI;
+
         /// <summary>
         /// IsCustomizable stays false here, unlike the other constructor whose customizable
         /// argument defaults to true.
@@ -45,6 +54,13 @@
         [DefaultValue(false)]
         public bool IsAdvancedUI { get; set; }
 
+        /// <summary>
+        /// Not serialized; true when SetNodeType was used and IsAdvancedUI now differs from the
+        /// value it had before.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNodeTypeChanged => initialIsAdvancedUI.HasValue && initialIsAdvancedUI.Value != IsAdvancedUI;
+
         [DefaultValue(false)]
         public bool IsCustomizable { get; set; }
 
@@ -56,11 +72,34 @@
         public ConnectionSettingsCategory Category { get; set; }
 
         /// <summary>
-        /// Only changes IsAdvancedUI.
+        /// Changes IsAdvancedUI and, on the first call, remembers its earlier value for
+        /// ResetNodeType. IsCustomizable is neither checked nor changed.
         /// </summary>
         public void SetNodeType(bool isAdvanced)
         {
+            if (!initialIsAdvancedUI.HasValue)
+            {
+                initialIsAdvancedUI = IsAdvancedUI;
+            }
+
             IsAdvancedUI = isAdvanced;
+        }
+
+        /// <summary>
+        /// Puts IsAdvancedUI back to the value it had before the first SetNodeType call and forgets
+        /// that value. Returns true when IsAdvancedUI got a different value.
+        /// </summary>
+        public bool ResetNodeType()
+        {
+            if (!initialIsAdvancedUI.HasValue)
+            {
+                return false;
+            }
+
+            bool changed = IsNodeTypeChanged;
+            IsAdvancedUI = initialIsAdvancedUI.Value;
+            initialIsAdvancedUI = null;
+            return changed;
         }
     }
 }
